Each equip slot keeps a session copy and a saved copy, and the two can drift apart. After a fresh launch every Get method returns an empty string even when saved data exists. Code that writes a storage property directly leaves the session copy stale. Nothing makes this visible, so a missing hat or tool looks like an item bug rather than a sync problem. I want a way to log, on demand, the state of all eight slots side by side, with any slot whose two copies disagree clearly flagged. It should change nothing about what the existing getters and setters return or store.

The manager holds each of the eight slots twice. One copy is a public static field such as m_WeaponEquipData, which starts as string.Empty. The other sits in EncryptedPlayerPrefs under a key that matches the property name. The Set methods write both copies. Temp_Get reads storage, and Get returns only the static field. The header comment already admits that nothing copies the stored value back into the field. So the two copies agree only when every write in the session went through a Set method.

The program breaks that assumption in at least two ways. After a fresh launch, GetWeaponEquipData returns "" even when WEAPON_EQUIP_DATA holds a saved string, until something calls SetWeaponEquipData. The lobby also assigns string.Empty straight to the COLLECT_AXE_EQUIP_DATA and COLLECT_PICKAXE_EQUIP_DATA properties. That clears storage but leaves m_Collect_AxeEquipData and m_Collect_PickAxeEquipData holding whatever they held before. Several callers then branch on these cached values. One checks string.IsNullOrEmpty on m_Collect_AxeEquipData before tree collection, and another reads m_HatEquipData and m_CostumeEquipData for appearance. A drift therefore shows up as a tool that works when it shouldn't, or a hat that doesn't appear, with no hint of the cause.

What is missing is a diagnostic. It should state, for every slot, what the session copy holds, what the stored copy holds, and whether they differ. I want it as one explicit call that a scene or debug button can make at a point of interest, not as logging scattered through the getters. The weapon getter is documented as cheap to call often, and one caller calls the weapon getters from joystick input. Reading storage or logging inside them would change their cost and flood the log. I also do not want to change what any Get returns. Syncing the field from storage would be a behavioural fix with its own consequences, and the task is only to make the state observable.

So I will add one public static method at the end of the class that takes a context string and builds a single report. It goes through the eight slots in the file's order. For each slot it prints the storage key, the session value, the stored value, and a marker saying whether they match. It ends with the number of mismatched slots. If that number is above zero the report goes out through Debug.LogWarning, otherwise through Debug.Log. That way a clean state doesn't raise warnings, while drift stands out in a filtered console. The method also returns the mismatch count, so a test or an editor tool can act on the result without parsing log text. The file already imports System.Text without using it, so building the report with StringBuilder needs no new import. Each slot's line is appended by a small private helper, which keeps the eight slots from becoming eight copies of the same comparison.

The comparison treats null and empty as equal. The public fields can be assigned directly, as one comment in the pickaxe getter already points out, so a caller might store null there. EncryptedPlayerPrefs.GetString probably returns an empty default for a missing key. Flagging null against empty would be noise rather than a real divergence. Everything else is compared exactly, because the stored format is opaque and a one-character difference is a real mismatch. The method only reads. It does not repair anything, and it does not touch storage keys or the stored format.

Take two examples. First, a fresh launch where WEAPON_EQUIP_DATA holds "W1" and nothing has been set this session. Today GetWeaponEquipData returns "" with no indication why. With the new method, a call with context "Lobby" marks the WEAPON_EQUIP_DATA line as a mismatch with session "" and stored "W1", counts at least one mismatch, logs a warning, and returns that count. Second, a session where SetCollectAxeEquipData("A7") ran and the lobby then assigned string.Empty to COLLECT_AXE_EQUIP_DATA. The session copy is "A7" and the stored copy is "". The report flags that slot, which explains why the axe check still passes.

Several comments need to mention the new method so readers know it exists. The header comment explains the two-copy design and the empty-until-Set behaviour, so it gains a sentence saying the diagnostic can compare the copies. The class summary gets the same pointer. The weapon getter's summary warns about stale or empty data, the sub-weapon getter's comment describes the fresh-launch case, and the pickaxe getter's comment describes direct field assignment. Each of these gets a short note that the diagnostic reveals those cases. None of the existing statements becomes false, since the getters and setters behave exactly as before.

Edge cases are limited. A null context just appends nothing, because StringBuilder.Append accepts null. Values are printed inside quotes so that an empty value is visible as "" rather than a blank. The method reads each storage key once per call, which costs eight reads only when someone asks for the report.

A test should pin down several things. It should return zero right after every Set method has been called with distinct values. It should return one after a single storage property is assigned directly with a different value. It should count a slot whose field is null and whose stored copy is empty as matching. It should also confirm that calling it leaves every Get and Temp_Get result unchanged.

@@ -5,7 +5,8 @@
  * name. Every slot follows the same pattern. A Set method writes both copies, a Temp_Get method
  * reads the stored copy, and a Get method returns the static field without touching storage. Each
  * field starts empty and nothing here copies the stored value back into it, so Get returns an
- * empty string until Set runs in the current session.
+ * empty string until Set runs in the current session. LogEquipDataState writes one report that
+ * lists both copies of every slot and flags the slots where they differ, without changing either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// All members are static, so the component instance carries no state and every caller shares the
-/// same data.
+/// same data. Call LogEquipDataState to see whether the session copies still match storage.
 /// </summary>
 public class PlayerEquipManager : MonoBehaviour
 {
@@ -44,7 +45,7 @@
     }
     /// <summary>
     /// Reads only memory, so it is cheap to call often. It returns stale or empty data if only the
-    /// WEAPON_EQUIP_DATA property was written.
+    /// WEAPON_EQUIP_DATA property was written. LogEquipDataState reports that case as a mismatch.
     /// </summary>
     public static string GetWeaponEquipData()
     {
@@ -76,6 +77,7 @@
     {        
         // Like the weapon getter, this returns string.Empty after a fresh launch even when
         // SUB_WEAPON_EQUIP_DATA holds saved data, until SetSubWeaponEquipData runs.
+        // LogEquipDataState shows this as session "" against the stored value.
         return m_SubWeaponEquipData;
     }
 
@@ -235,9 +237,55 @@
     public static string GetCollectPickAxeEquipData()
     {
         // Returns only what SetCollectPickAxeEquipData or a direct assignment to
-        // m_Collect_PickAxeEquipData stored during this session.
+        // m_Collect_PickAxeEquipData stored during this session. Writing the property directly
+        // leaves this stale, which LogEquipDataState flags.
         return m_Collect_PickAxeEquipData;
     }
     #endregion
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one log entry listing, for every slot, the session value next to the stored value,
+    /// and flags the slots where the two differ (null and empty count as equal). Logs a warning
+    /// when any slot differs, otherwise a normal log. Returns the number of differing slots. It
+    /// only reads, so it never repairs a mismatch.
+    /// </summary>
+    public static int LogEquipDataState(string _context)
+    {
+        StringBuilder _sb = new StringBuilder();
+        int _mismatchCount = 0;
+
+        _sb.Append("[PlayerEquipManager] Equip data state (").Append(_context).Append(")");
+        AppendSlotState(_sb, "WEAPON_EQUIP_DATA", m_WeaponEquipData, WEAPON_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "SUB_WEAPON_EQUIP_DATA", m_SubWeaponEquipData, SUB_WEAPON_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "INSHIRT_EQUIP_DATA", m_InShirtEquipData, INSHIRT_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "INPANTS_EQUIP_DATA", m_InPantsEquipData, INPANTS_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "COSTUME_EQUIP_DATA", m_CostumeEquipData, COSTUME_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "HAT_EQUIP_DATA", m_HatEquipData, HAT_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "COLLECT_AXE_EQUIP_DATA", m_Collect_AxeEquipData, COLLECT_AXE_EQUIP_DATA, ref _mismatchCount);
+        AppendSlotState(_sb, "COLLECT_PICKAXE_EQUIP_DATA", m_Collect_PickAxeEquipData, COLLECT_PICKAXE_EQUIP_DATA, ref _mismatchCount);
+        _sb.Append("\nMismatched slots: ").Append(_mismatchCount);
+
+        if (_mismatchCount > 0)
+            Debug.LogWarning(_sb.ToString());
+        else
+            Debug.Log(_sb.ToString());
+
+        return _mismatchCount;
+    }
+
+    static void AppendSlotState(StringBuilder _sb, string _slotKey, string _cached, string _stored, ref int _mismatchCount)
+    {
+        bool _isMismatch = !string.Equals(_cached ?? string.Empty, _stored ?? string.Empty);
+        if (_isMismatch)
+            _mismatchCount++;
+
+        _sb.Append("\n  ").Append(_isMismatch ? "MISMATCH " : "ok       ")
+           .Append(_slotKey)
+           .Append(" session=\"").Append(_cached).Append("\"")
+           .Append(" stored=\"").Append(_stored).Append("\"");
+    }
+
+    #endregion
 
 }
